After Update or Delete, the archived versions dialog reloads the list and clears the selection. The edit fields go blank and Update, Delete and Ok are disabled, so the user has to find the version again. If the version being updated was removed from the archive in the meantime, nothing says so and the update seems to succeed. After an update, the same version should stay selected and show its stored values, with a message if it is gone. After a delete, the neighbouring version should be selected, and deleting the only one should leave nothing selected.

Today every refresh goes through the parameterless fillVersionList. It fetches a fresh DBDSArchivedVersion, clears lvVersions and rebuilds the items. It then calls showVersion, which finds no selection, so it empties txtLabel, txtDescription and chkPrivate and disables cmdUpdate, cmdDelete and cmdOk. The comments say this openly: clearing "drops the old items and their selection", and the Update handler notes that "the selection is lost". Each Update and Delete therefore ends in a blank dialog, whatever happened in the database.

That blank state hides two edge cases. The first is an update of a version that another session has already dropped. cmdUpdate_Click passes drVersion.Version to SPUpdateArchivedVersion and then reloads. If no row with that key exists any more, the update probably changes nothing and raises nothing, and the reload quietly leaves the version out. Since the dialog always ends blank, the user cannot tell this from a normal successful update. The second is the end of the list on Delete. Which item should be current afterwards differs between deleting from the middle, deleting the last item and deleting the only one, and today all three collapse into "nothing selected".

Say the list holds three versions with keys 7, 8 and 9 in that order. Today, updating 8 reloads the list with no selection and empty fields, so the user cannot see what was saved without clicking 8 again. Under the new code the reload selects the item whose row has key 8 and scrolls it into view. The resulting SelectedIndexChanged runs showVersion, so the fields show the values as stored, including the trimmed label. If 8 has meanwhile vanished from the archive, no item matches and the user gets a message saying the version is no longer there. Deleting 8 today leaves nothing selected; under the new code 9 is selected. Deleting 9, the last item, selects 8. Deleting the only item leaves an empty selection, and the buttons are disabled as before.

To do this, fillVersionList gains an overload that takes the Version key to select again, typed as object. It returns false only when a key was given and no listed row carries it. The parameterless form stays and passes null, so frmVersions_Load keeps its current behaviour, a list with nothing selected. In the rebuild loop, after each item is added, I compare the key with drVersion.Version through Equals and remember the first item that matches. After the loop I select that item and call EnsureVisible, then call showVersion as before. Selecting the item raises SelectedIndexChanged, which already calls showVersion; the second call at the end is harmless and still covers the case where nothing is selected.

I match on the Version key rather than on a list index or a row reference because fillVersionList replaces m_dsArchivedVersion on every call. The old rows in the Tags belong to a dataset that no longer backs the list, so a stored row reference would never be found in the new one. An index is not reliable either: the refetch may return a different set of rows. The Version key is already the identity the dialog uses for both stored procedures, so it is the natural thing to look for. Using object and Equals keeps the code free of any assumption about the key's type. A boxed value type compares by value and a string compares by content.

For Delete, I read the neighbour's key before deleting: the item at Index + 1 if it exists, otherwise the one at Index - 1, otherwise null. That key is then passed to the reload. I deliberately do not report a neighbour that has vanished as an error. The user asked to delete something else, so if the neighbour is gone too, leaving nothing selected is the honest result. The return value is therefore ignored on this path. Taking the key before the stored procedure runs matters, because the items are rebuilt by the time fillVersionList returns.

For Update, the key comes from drVersion.Version, which is evaluated as the argument before fillVersionList swaps in the new dataset. The message uses the same MessageBox.Show form and Util.APPLICANION_NAME caption as the delete confirmation, without the " Error" suffix. This is not an exception, and the exception path keeps its own text. If the reload itself throws, the catch logs and shows the error as before and the old list stays in place.

One interaction with the server filter is worth noting. fillVersionList first decides whether any row's trimmed name matches m_strServerName, and filters only if one does. An update never changes ServerName, so the reselected row passes the filter whenever it did before. For Delete, if the deleted version was the last one for the dialog's server, the list was filtered down to that single item. The neighbour key is then null, so the list falls back to all servers with nothing selected, which matches the existing fallback rule.

Comments that become false need mending. The file header says the refresh "drops the selection", which now holds only for Load and for the cases that end with nothing to select. The comment above Items.Clear says the dialog returns to the no-selection state after every refresh. The comment above the final showVersion says the items just added are unselected. The Update handler's comment says the selection is lost. Each of these is rewritten to describe the new rule. The fillVersionList summary also gains a sentence on the key and the return value.

Callers are unaffected. The dialog is constructed with a side and a server name and given a setArchiveVersion delegate, and none of that changes. cmdOk_Click still reads the selected item's Tag. That Tag now belongs to the freshly loaded dataset, which is exactly the row a caller would expect after an update. A user can now update a version and press Ok straight away without selecting it again.

Tests should cover these cases. Updating a middle version reselects it and shows the stored label trimmed. Updating a version whose key has been dropped by another connection shows the message and leaves no selection. Deleting from the middle, deleting the last item and deleting the only item select the next version, the previous version and nothing respectively. Loading the dialog still starts with nothing selected and with Ok, Update and Delete disabled.

@@ -3,7 +3,9 @@
  * version on Load and keeps them in m_dsArchivedVersion. Each list item holds its row in Tag.
  * Selecting an item copies the row's label, description and private flag into the edit fields
  * through showVersion. Update and Delete send the row's Version key to the database and then fetch
- * the whole list again, which drops the selection. Ok or a double-click sets DialogResult to OK
+ * the whole list again. After Update the same version is selected again, and the user is told when
+ * it has vanished from the archive; after Delete the next version, or the previous one when the
+ * last was deleted, is selected. Ok or a double-click sets DialogResult to OK
  * and calls setArchiveVersion, so the caller must assign that delegate before showing the dialog.
  */
 using System;
@@ -303,11 +305,21 @@
 		}
 
 		/// <summary>
+		/// Reloads the list with nothing selected.
+		/// </summary>
+		private void fillVersionList()
+		{
+			fillVersionList(null);
+		}
+
+		/// <summary>
 		/// Lists the versions of the server the dialog was opened for. When no server was given,
 		/// or no version of it is archived, every version is listed. Each item carries its
-		/// ArchivedVersionRow in Tag.
-		/// </summary>
-		private void fillVersionList()
+		/// ArchivedVersionRow in Tag. When in_oSelectVersion is not null, the item whose row has
+		/// that Version key is selected and scrolled into view. Returns false only when a key was
+		/// given and no listed row has it.
+		/// </summary>
+		private bool fillVersionList(object in_oSelectVersion)
 		{
 			m_dsArchivedVersion = SQLDataManager.SPGetArchivedVersions();
 			// The first pass only decides whether to filter. For example, with name "SRV1" and
@@ -326,9 +338,10 @@
 				}
 			}
 
-			// Clearing drops the old items and their selection, so the dialog returns to the
-			// no-selection state after every refresh.
+			// Clearing drops the old items and their selection; only the item whose row matches
+			// in_oSelectVersion, if any, is selected again.
 			lvVersions.Items.Clear();
+			ListViewItem lvSelect = null;
 			foreach (DBDSArchivedVersion.ArchivedVersionRow drVersion in m_dsArchivedVersion.ArchivedVersion.Rows)
 			{
 				if (bFilter && string.Compare(drVersion.ServerName.Trim(), m_strServerName, true) != 0)
@@ -344,10 +357,21 @@
 				lvItem.SubItems.Add(drVersion.IsArchivingUserNull() ? string.Empty : drVersion.ArchivingUser);
 				lvItem.Tag = drVersion;
 				lvVersions.Items.Add(lvItem);
-			}
-			// Items just added are unselected, so this clears the edit fields and disables the
-			// selection buttons.
+				// The key is compared through Equals so that it matches by value whatever its type.
+				if (lvSelect == null && in_oSelectVersion != null && in_oSelectVersion.Equals(drVersion.Version))
+				{
+					lvSelect = lvItem;
+				}
+			}
+			if (lvSelect != null)
+			{
+				lvSelect.Selected = true;
+				lvSelect.EnsureVisible();
+			}
+			// With a selection restored this fills the edit fields from the reloaded row;
+			// otherwise it clears them and disables the selection buttons.
 			showVersion();
+			return (in_oSelectVersion == null) || (lvSelect != null);
 		}
 
 		/// <summary>
@@ -397,8 +421,13 @@
 			{
 				// The label is trimmed but the description is sent exactly as typed.
 				SQLDataManager.SPUpdateArchivedVersion(drVersion.Version, txtLabel.Text.Trim(), txtDescription.Text, chkPrivate.Checked);
-				// Reloading from the database shows the stored values, but the selection is lost.
-				fillVersionList();
+				// Reloading from the database shows the stored values. The updated version is
+				// selected again by its Version key so that the fields show what was stored; if it
+				// is missing from the reloaded list, it was removed from the archive meanwhile.
+				if (!fillVersionList(drVersion.Version))
+				{
+					MessageBox.Show("The version is no longer in the archive; it may have been deleted in the meantime.", Util.APPLICANION_NAME);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -418,12 +447,27 @@
 			{
 				return;
 			}
-			DBDSArchivedVersion.ArchivedVersionRow drVersion = (DBDSArchivedVersion.ArchivedVersionRow)lvVersions.SelectedItems[0].Tag;
+			ListViewItem lvSelected = lvVersions.SelectedItems[0];
+			DBDSArchivedVersion.ArchivedVersionRow drVersion = (DBDSArchivedVersion.ArchivedVersionRow)lvSelected.Tag;
+			// The item that takes the deleted one's place is selected after the reload: the next
+			// one, or the previous one when the last item is deleted. Deleting the only item
+			// leaves nothing selected. The key is read now because the reload rebuilds the items.
+			object oNextVersion = null;
+			int nIndex = lvSelected.Index;
+			if (nIndex + 1 < lvVersions.Items.Count)
+			{
+				oNextVersion = ((DBDSArchivedVersion.ArchivedVersionRow)lvVersions.Items[nIndex + 1].Tag).Version;
+			}
+			else if (nIndex > 0)
+			{
+				oNextVersion = ((DBDSArchivedVersion.ArchivedVersionRow)lvVersions.Items[nIndex - 1].Tag).Version;
+			}
 			try
 			{
 				// Deletion is by the row's Version key alone.
 				SQLDataManager.SPDropArchivedVersion(drVersion.Version);
-				fillVersionList();
+				// A neighbour that has vanished too simply leaves nothing selected.
+				fillVersionList(oNextVersion);
 			}
 			catch (Exception ex)
 			{
